A printer entry in the status file loses part of its value when that value contains a comma: everything from the first comma on is dropped without any sign of failure. Values should be read in full, commas included, so the stored printer data matches what the file says. Ordinary lines must keep giving the same keys and values, and a malformed line should still leave the previous list in place.

The branch for lines that start with a quote turns the boundary between key and value into a comma, replaces the remaining quotes with spaces, takes off one trailing comma, trims, and then splits on every comma. After that, the comma standing for the boundary looks just like a comma that was already in the text. Only the first two pieces go into Elements, so the rest vanishes without an exception and the entry looks healthy.

With "name":"Press 2, left", as the input line, the present code arrives at name,Press 2, left and splits it into three pieces, storing Press 2 under name. Cutting at the quoted boundary instead gives the key name and the value Press 2, left. The plain line "name":"P1", gives name and P1 both before and after.

Limiting the split to two pieces would be the smallest remedy, but it still relies on a comma as the marker, so a comma inside a key would still cut in the wrong place. It would also still need care with the trailing comma. I prefer to find the first quote-colon-quote sequence in the untouched line and take the text on either side of it. That deserves a small method of its own, SplitElement, which hands back the same two-element array, so the call to Elements.Add stays as it is. A full JSON parser would be a much larger change than this problem calls for.

The order of the steps matters at the end of the line. The separating comma has to go while the closing quote is still there, because a value such as P1, with its own final comma must keep it. Trailing whitespace has to be trimmed before that check, otherwise a space after the separating comma would hide it and the comma would end up in the value. As a side effect, such a line now gives P1, where today it gives P1 followed by a space. I keep replacing other quotes with spaces and trimming the end of the value, so those results do not shift, and an empty value still comes out empty.

A line without the quoted boundary, such as "count":3, already fails today, because the split gives one piece and the second index throws; the catch absorbs it and Printers stays unchanged. I make that an explicit FormatException with the same outcome. One case becomes stricter: "model": "A, B", with a space after the colon currently slips through with the key "model :  A" and the value " B", and will now abandon the read like other malformed lines. Repeated keys still throw from Dictionary.Add. Tests should pin down a comma in the middle and at the end of a value, the plain line, an empty value, whitespace after the separating comma, and a malformed line that leaves the earlier list alone.

@@ -64,19 +64,11 @@
                         }
                         else if (alllines[i].StartsWith("\""))
                         {
-                            // For example, "name":"P1", becomes  name,P1 , and then name,P1 once
-                            // the trailing comma and spaces go, which splits into key name and
-                            // value P1.
-                            var newdata = alllines[i].Replace("\":\"", ",");
-                            newdata = newdata.Replace("\"", " ");
-                            if (newdata.EndsWith(","))
-                            {
-                                newdata = newdata.Substring(0, newdata.Length - 1);
-                            }
-                            newdata = newdata.Trim();
-                            var keyAndValue = newdata.Split(',');
-                            // A repeated key makes Dictionary.Add throw, which the catch below
-                            // absorbs, leaving Printers unchanged.
+                            // For example, "name":"P1", gives key name and value P1.
+                            var keyAndValue = SplitElement(alllines[i]);
+                            // A malformed line makes SplitElement throw and a repeated key makes
+                            // Dictionary.Add throw. The catch below absorbs both, leaving Printers
+                            // unchanged.
                             entry.Elements.Add(keyAndValue[0], keyAndValue[1]);
                         }
                         else if (alllines[i].Trim() == "]")
@@ -99,6 +91,25 @@
             }
         }
 
+        // Splits a "key":"value" line at the quoted colon, so that commas in the value are kept.
+        private static string[] SplitElement(string line)
+        {
+            const string separator = "\":\"";
+            int position = line.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                throw new FormatException("Status line has no quoted value.");
+            }
+            var key = line.Substring(0, position).Replace("\"", " ").TrimStart();
+            var value = line.Substring(position + separator.Length).TrimEnd();
+            // The closing quote is still there, so a comma at the end is not part of the value.
+            if (value.EndsWith(","))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return new[] { key, value.Replace("\"", " ").TrimEnd() };
+        }
+
         private class printerdata
         {
             public Dictionary<string, string> Elements = new Dictionary<string, string>();
